Title pages only get a year when the Year cell starts with a full dd.mm.yyyy date. When the cell shows a year alone, such as "1998" or "1998-1999", or a date with an unknown day or month, such as "??.04.1998", the title comes back with no year. That weakens matching and display. The year should be read from these forms too, and full dates should give the same result as now.

In FillTitleInfo the year is taken from the Year row of the data table. It is trimmed and matched against ^\d{2}\.\d{2}\.(\d{4}). Only when that succeeds does result.Year get set. The comment above it already admits the gap: a year shown on its own leaves Year unset. The cell is not always a full date. Older or poorly documented titles often have only a year, a year range, or a date whose day or month is replaced by question marks. Every one of these fails the anchored pattern, so the title keeps its default year.

I want the parsing in one small private static helper. It takes the cell text and returns a nullable int, and the call site sets result.Year only when a value comes back. The helper tries a date first. Day and month may each be one or two digits or one or two question marks, followed by a dot-separated four-digit year. If that fails, it tries a four-digit year at the very start of the cell that is not followed by another digit. The class already has yearR, and I could reuse it to grab the first four digits anywhere in the cell, as the search list does. I do not. On a title page that would be too loose, and text like "Episodes: 2000" in an odd cell would be taken as a year. The forms stay anchored at the start, so the existing "only at the start" intent still holds. The obsolete comment at the call site goes away, and the helper's own summary documents the accepted forms.

Here are some values. "05.04.1998 till 24.04.1999" gives 1998 under both the present and the new lines, because the date form still matches first and picks the year after the second dot. "1998" gives nothing today and 1998 with the helper. "1998-1999" gives 1998, because the lookahead only forbids a following digit and not a dash. "??.04.1998" and "?.?.1998" give nothing today and 1998 afterwards. "Apr 1998" still gives nothing, because neither form matches at the start, and Year keeps its default just as it does now. "19980" is rejected because of the (?!\d) lookahead, so the bare-year form never reads part of a longer number. int.Parse cannot overflow because every captured group is exactly four digits.

The change does not affect the search list path, which keeps using yearR. It also does not affect the title, summary, episode or image extraction. The single-hit redirect in Search goes through FillTitleInfo, so it gains the new year forms automatically. So does GetTitleInfo. A missing Year row still throws NullReferenceException as before, because the call to SelectSingleNode is unchanged.

A test should feed FillTitleInfo-style cells through the helper, or through GetTitleInfo on saved pages. It should check that a full date, a bare year, a year range and question-mark dates all yield the expected year. It should also check that a cell starting with words yields no year. The existing title-info tests should keep their years, since full dates parse exactly as before.

@@ -127,11 +127,9 @@
 
             // grab the year the anime aired
             string yearString = doc.DocumentNode.SelectSingleNode("//div[@class='data']//tr[th='Year']/td").InnerText.Trim();
-            // Only a date in dd.mm.yyyy form at the start of the cell is accepted; a year shown on
-            // its own leaves Year unset.
-            Match yearMatch = Regex.Match(yearString, @"^\d{2}\.\d{2}\.(\d{4})");
-            if (yearMatch.Success) {
-              result.Year = int.Parse(yearMatch.Groups[1].Value);
+            int? airedYear = ParseAiredYear(yearString);
+            if (airedYear.HasValue) {
+              result.Year = airedYear.Value;
             }
 
             result.Summary = doc.DocumentNode.SelectSingleNode("//div[@class='desc']").InnerText.Trim();
@@ -171,6 +169,31 @@
         }
 
         /// <summary>
+        /// Reads the aired year from the Year cell of a title page. A date at the start of the cell
+        /// wins, where day and month may be digits or unknown and shown as "?" or "??"; failing
+        /// that, a four digit year standing at the start of the cell is used, so "1998" and
+        /// "1998-1999" both give 1998.
+        /// </summary>
+        /// <param name="cell">the trimmed text of the Year cell</param>
+        /// <returns>the year, or null when the cell starts with none of these forms</returns>
+        private static int? ParseAiredYear(string cell)
+        {
+            // Full or partial dates such as "05.04.1998", "??.04.1998" or "?.?.1998".
+            Match match = Regex.Match(cell, @"^(?:\d{1,2}|\?{1,2})\.(?:\d{1,2}|\?{1,2})\.(\d{4})");
+            if (!match.Success)
+            {
+                // A year given on its own, possibly followed by an end year.
+                match = Regex.Match(cell, @"^(\d{4})(?!\d)");
+            }
+            if (match.Success)
+            {
+                // Cannot overflow, since the group is exactly four digits.
+                return int.Parse(match.Groups[1].Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Given an id of a scraper result will scrape for all information and return the Anime Result
         /// </summary>
         /// <param name="id">the id of the anime result</param>
